The thunderstorm has only one strength. Every cycle pulses two to four times with a one-second black pause between pulses, then flashes once or twice, and the next cycle starts straight after. A scene that wants a distant, sparse storm, a violent one, or flickering with no thunder cannot have it without changing the script for every scene.

Let each scene set in the Inspector how many pulses and flashes a cycle may have, how long the black pause between pulses lasts, and an optional calm before the next cycle. Scenes that set nothing must keep today's storm.

The storm's character is fixed by literals in `Start`. The pulse count comes from `Random.Range(1,4)`, the flash count from `Random.Range(1,3)`, and the gap between pulses from `WaitForSeconds(1)`. Once the last flash has faded to black and waited 0.2 seconds, the outer loop goes straight round again. None of this can be changed from outside, because `randomNum` is hidden in the Inspector and is overwritten by each draw anyway.

The natural way to open this up is a handful of public fields, since `fundos`, `trovoes` and `escuro` are already public on this component. I want the pulse and flash ranges, the pause between pulses and a calm between cycles. I leave the short timings inside a pulse or a flash alone: they shape how a single pulse or flash looks, while the counts and pauses decide how heavy the storm feels. One overall intensity number would be a smaller interface, but it would need an invented mapping onto all these values, and it could not express many pulses with no thunder.

The ranges should mean what they say to someone typing in the Inspector. Integer `Random.Range` excludes its maximum, and the pulse draw is also one less than the number of pulses played, as the comment there explains. Exposing the raw arguments would make the user enter 1 and 4 to get two to four pulses. So `pulsosMin` and `pulsosMax` hold real pulse counts, 2 and 4 by default, and `relampagosMin` and `relampagosMax` hold real flash counts, 1 and 2. A small helper, `sortear`, draws with both ends included, so the adjustment lives in one place for both draws.

With the defaults the outcome is the same as now. `Random.Range(1,4)` gives 1, 2 or 3. The new line draws 2, 3 or 4 through `Random.Range(2, 5)` and subtracts one, which gives 1, 2 or 3 again with equal odds. The flash draw becomes `Random.Range(1, 3)`, exactly the call that is there today. I keep `randomNum` as pulses minus one rather than changing its meaning, because it is public and another script could be reading it.

For a sparse storm, take 1 and 1 for pulses, 0 and 1 for flashes, and a calm of 5. The present lines cannot produce that: they always give at least two pulses and one flash. Under the new lines `sortear(1, 1)` returns 1, so `randomNum` is 0 and the cycle has a single pulse with no pause. The flash draw then returns 0 or 1, so about half the cycles have no thunder, and every cycle ends with five seconds of black.

Bad values need care because this is an endless coroutine. The pulse loop has no condition of its own and ends when `i` equals `randomNum`, so a pulse count of zero would give -1, a value `i` never meets counting up from 0. Clamping the drawn count to at least one keeps `randomNum` at zero or above. It also guarantees that every cycle reaches a yield, so a cycle without flashes cannot spin without giving the frame back. A maximum below its minimum is read as the minimum, which is likely while someone is halfway through editing a pair. Zero or negative flashes simply fail the `i < randomNum` test.

The calm needs its own colour call. After a flash the sprites are already black, but after a cycle with no flashes they would still be at the last pulse grey, so I set black before waiting. The wait sits behind a check for a value above zero. That matters because even a zero-length `WaitForSeconds` yields and would change the default rhythm slightly.

Scenes already saved with this component have no stored values for the new fields, so Unity fills them from the initialisers and they keep the current storm. The comments need attention too: the header says one or two flashes, and the notes beside both draws quote fixed results, so each has to describe the configurable behaviour instead.

A test should pin down the defaults first: over many cycles, two to four pulses, one or two flashes, and no additional wait between cycles. After that I would cover equal ends such as 3 and 3, a reversed pair such as 4 and 2 giving 4, a pulse range of zero still playing one pulse, and a zero flash range never playing the audio while the cycle keeps running.

@@ -1,8 +1,9 @@
 /*
  * Runs an endless thunderstorm cycle on the child sprites. It pulses all of them between dark
- * greys a random number of times. It then plays one or two flashes, each raising the audio pitch,
- * showing the "Trovoada" renderer for 0.1 s and turning the sprites white. assinalarCor applies
- * one colour to every child.
+ * greys a random number of times. It then plays a random number of flashes, each raising the
+ * audio pitch, showing the "Trovoada" renderer for 0.1 s and turning the sprites white. An
+ * optional calm can follow before the next cycle. The counts and pauses are set per scene in
+ * the Inspector. assinalarCor applies one colour to every child.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
     [HideInInspector]
     public GameObject trovoada;
     public SpriteRenderer[] fundos;
+    // Storm settings for the Inspector. Both ends of each count range are included.
+    // Pulses per cycle. At least one is always played.
+    public int pulsosMin = 2;
+    public int pulsosMax = 4;
+    // Flashes per cycle. Zero gives a cycle without thunder.
+    public int relampagosMin = 1;
+    public int relampagosMax = 2;
+    // Seconds of black between two pulses.
+    public float pausaEntrePulsos = 1;
+    // Seconds of black before the next cycle. Zero goes straight on.
+    public float pausaEntreCiclos = 0;
     [HideInInspector]
     public int i;
     [HideInInspector]
@@ -28,10 +40,11 @@
             fundos[i] = (SpriteRenderer)transform.GetChild(i).GetComponent(typeof(SpriteRenderer));
         while(true)
         {
-            // Integer Random.Range excludes the max, so randomNum is 1, 2 or 3. The loop breaks
-            // when i equals it, giving randomNum + 1 pulses with a one-second black pause between
-            // them. For example, randomNum 2 gives three pulses and two pauses.
-            randomNum = Random.Range(1,4);
+            // randomNum is one less than the pulses drawn. The loop breaks when i equals it,
+            // giving randomNum + 1 pulses with a black pause between them. For example, randomNum
+            // 2 gives three pulses and two pauses. It must not go below 0, or i would never
+            // equal it.
+            randomNum = Mathf.Max(1, sortear(pulsosMin, pulsosMax)) - 1;
             for(i  = 0; true; i ++)
             {
                 assinalarCor(new Color(0.06f,0.06f,0.06f,1));				
@@ -45,11 +58,11 @@
                     break;			
                 }
                 assinalarCor(new Color(0, 0, 0, 1));
-                yield return new WaitForSeconds(1);  
+                yield return new WaitForSeconds(pausaEntrePulsos);
             }
             
-            // This time randomNum is 1 or 2, the number of flashes.
-            randomNum = Random.Range(1,3);
+            // This time randomNum is the number of flashes. Zero or less skips the loop below.
+            randomNum = sortear(relampagosMin, relampagosMax);
             // Base pitch falls between 0.2 and 0.4, and each flash adds 0.1 before playing, so the
             // first flash sounds at 0.3 to 0.5.
             audio.pitch = 0.2f + Random.value * 0.2f;
@@ -66,7 +79,19 @@
                 assinalarCor(new Color(0, 0, 0, 1));
                 yield return new WaitForSeconds(0.2f);
             }
+            // A cycle without flashes ends on grey, so the calm sets black itself.
+            if(pausaEntreCiclos > 0)
+            {
+                assinalarCor(new Color(0, 0, 0, 1));
+                yield return new WaitForSeconds(pausaEntreCiclos);
+            }
         }
+    }
+    /// <summary>
+    /// Draws an integer with both ends included. A max below min counts as min.
+    /// </summary>
+    private int  sortear ( int min ,   int max  ){
+        return Random.Range(min, Mathf.Max(min, max) + 1);
     }
     /// <summary>
     /// Uses its own counter i2 so it leaves i alone, since Start's loops hold i across yields.
